The offset-rows pattern always fills every row to the same length, so a designer who asks for 7 items in 3 rows gets 9. There is no way to have the pattern respect the number that was asked for, which matters whenever the item count is deliberate. Pattern assets should offer an opt-in setting that places exactly the requested number, spread as evenly as possible over the rows and still centred front to back. It should also be possible to choose whether shorter rows are centred sideways. Assets that do not opt in must produce the same layout as today.

CalculateLocalPositions divides the request by the row count, rounds up, and multiplies back to get the number of positions. That rounding is the whole cause: whenever the request does not divide evenly by _currentRows, the product is larger than totalToSpawn. The existing comment admits it with its own example, 7 items in 3 rows becoming 9 positions. Padding gives a tidy block, so it is a reasonable default, but nothing on the asset lets a designer decline it.

The smallest idea would be to stop the flat loop at totalToSpawn. I don't like where that leads, because rows are filled one after another and the whole shortage lands at the end. Seven items in three rows would give 3, 3 and 1, and four items in three rows would give 2, 2 and nothing, so the chosen row count would not even be honoured. Sharing the request out instead gives 3, 2, 2 and 2, 1, 1. No row is then more than one item shorter than the longest, and the longest still holds objectPerRow items, so the existing horizontal centring term stays meaningful.

That makes row length depend on the row, which a single index with division and modulo expresses badly. I would rather walk floors on the outside and places on the inside, and ask a small private helper how many items a floor holds. With the setting off the helper returns objectPerRow for every floor, so the positions come out in the same order and with the same values as the flat loop gives. This matters because probably something downstream pairs positions with spawned items by index.

Requests smaller than the row count need care. Two items in three rows leave the third row empty, and centring front to back on three rows would then push the pair off towards one side. So in exact mode I count only the rows that receive something, the smaller of _currentRows and totalToSpawn, and use that number both for the loop and for the z centring. With a y spacing of 8 and no row offset, two items land at z -8 and 0, whereas today the same request yields three positions at -12, -4 and 4. A request of zero gives no rows and an empty list, as it does now.

Sideways alignment of a short row is a real choice, not something to settle silently. Centring it means moving it by half a column, and if _everyOtherRowOffset.x is itself half a column, the two shifts add up on an odd row and its items line up with the row before instead of nesting between them. Left-aligned short rows keep the staggering intact. I therefore make centring its own switch, off by default, with a tooltip saying that it comes on top of the row offset.

Taking 7 items, 3 rows, spacing 8 and a zero offset: at present every row has x values -12, -4 and 4, nine positions in all. In exact mode the first row is the same and the other two hold -12 and -4, seven in all. With centring on as well, those two rows hold -8 and 0, whose midpoint of -4 matches the midpoint of the full row.

Both switches are serialized fields on the pattern asset and default to false, so existing assets should load with the behaviour they have. I leave them out of the level data: only the row count is saved there, and extending that schema is a separate decision. The consequence is that flipping the switch on an asset already in use probably changes the count when a level's pattern is rebuilt, so it is best decided when the asset is set up.

Tests should pin the default output for 7 in 3 against the nine positions above, including their order. In exact mode they should check that the count equals the request for even, uneven, smaller-than-rows and zero cases, and that row lengths never differ by more than one. One more case should combine centring with a non-zero row offset to confirm that the two shifts add.

@@ -2,6 +2,8 @@
  * Places items in a grid of _currentRows rows, each holding ceil(totalToSpawn / rows) items,
  * centred about the origin. Every odd row is shifted by _everyOtherRowOffset. The row count is
  * exposed as a wrapping integer editor parameter and is saved through HexTileRowCount.
+ * With _spawnExactCount set, the rows share exactly totalToSpawn items instead, so some rows can
+ * be one item shorter than the others.
  */
 using FG.Common.LevelEditor.Serialization;
 using System;
@@ -21,28 +23,45 @@
 
     [SerializeField] private Vector2 _everyOtherRowOffset = Vector2.zero;
 
+    [Tooltip("Place exactly the requested number of items. When off, every row is filled to the same length, which can add items.")]
+    [SerializeField] private bool _spawnExactCount = false;
+    [Tooltip("Centre rows that are one item short. This moves them by half a column, on top of the every other row offset.")]
+    [SerializeField] private bool _centreShortRows = false;
+
     public override List<Vector3> CalculateLocalPositions(int totalToSpawn)
     {
         List<Vector3> positions = new List<Vector3>();
-        // The row is padded to full length, so the count can exceed the request. For 7 items in 3
-        // rows, this gives 3 per row and 9 positions.
+        // Unless _spawnExactCount is set, rows are padded to full length, so the count can exceed
+        // the request. For 7 items in 3 rows, this gives 3 per row and 9 positions.
         int objectPerRow = Mathf.CeilToInt((float)totalToSpawn / (float)_currentRows);
-        int totalFoundPositions = objectPerRow * _currentRows;
-        for (int i = 0; i < totalFoundPositions; i++)
+        // An exact request smaller than the row count leaves rows empty. Those are not centred on.
+        int rowsUsed = _spawnExactCount ? Mathf.Min(_currentRows, totalToSpawn) : _currentRows;
+        for (int floor = 0; floor < rowsUsed; floor++)
         {
-            // Index i fills row by row: floor picks the row and placeOnFloor the column. With 3
-            // per row and spacing 8, x runs -12, -4, 4, and z for 3 rows runs -12, -4, 4.
-            int floor = i / objectPerRow;
-            int placeOnFloor = i % Mathf.RoundToInt(objectPerRow);
-            // Position X Column
-            // Position Z 
-            // -(total floors * 0.5f) - jank so it centers
-            // Even rows?     + currentRowOffset
-            positions.Add(new Vector3(placeOnFloor * _spaceBetweenItems.x - objectPerRow * 0.5f * _spaceBetweenItems.x + (floor % 2 != 0 ? _everyOtherRowOffset.x :0), 
-                                      0, 
-                                      floor * _spaceBetweenItems.y - _currentRows * _spaceBetweenItems.y * 0.5f + (floor % 2 != 0 ? _everyOtherRowOffset.y : 0)));
+            // With 3 per row and spacing 8, x runs -12, -4, 4, and z for 3 rows runs -12, -4, 4.
+            int itemsOnFloor = GetItemsOnFloor(floor, totalToSpawn, objectPerRow);
+            float shortRowInset = _centreShortRows ? (objectPerRow - itemsOnFloor) * 0.5f * _spaceBetweenItems.x : 0;
+            for (int placeOnFloor = 0; placeOnFloor < itemsOnFloor; placeOnFloor++)
+            {
+                // Position X Column
+                // Position Z 
+                // -(total floors * 0.5f) - jank so it centers
+                // Even rows?     + currentRowOffset
+                positions.Add(new Vector3(placeOnFloor * _spaceBetweenItems.x - objectPerRow * 0.5f * _spaceBetweenItems.x + shortRowInset + (floor % 2 != 0 ? _everyOtherRowOffset.x :0), 
+                                          0, 
+                                          floor * _spaceBetweenItems.y - rowsUsed * _spaceBetweenItems.y * 0.5f + (floor % 2 != 0 ? _everyOtherRowOffset.y : 0)));
+            }
         }
         return positions;
+    }
+
+    // Exact rows share the request as evenly as possible, and the first rows take the remainder.
+    // For 7 items in 3 rows, this gives 3, 2 and 2.
+    private int GetItemsOnFloor(int floor, int totalToSpawn, int objectPerRow)
+    {
+        if (!_spawnExactCount)
+            return objectPerRow;
+        return totalToSpawn / _currentRows + (floor < totalToSpawn % _currentRows ? 1 : 0);
     }
 
     public override void CreateParameters(ref List<LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry> entries, Action rebuildPatternCallback)
